The player's reach distances are baked into the code as bare numbers: the crosshair label looks 2 units ahead, while interacting and kicking doors both reach 3.5 units. Designers cannot tune any of them per scene or prefab. The mismatch also means an object between 2 and 3.5 units away can be used even though nothing is labelled under the crosshair. We want these three reaches set from the inspector, with today's values as defaults. We also want an opt-in way to make the label cover exactly what interacting can reach, and a way to see the reaches in the editor.

Three raycasts in the player body decide what the player can touch, and each has its own literal distance. Update casts from the screen centre with a distance of 2 against `layerMask` and writes the found interactable's name into the label. Interact casts the same ray with 3.5f against the same `layerMask` and calls `Use`. Kick casts it with 3.5f against `layerMaskDoor` and opens the door it hits. The file's header comment states the 2 and 3.5 figures openly, so the split looks intended rather than accidental. Even so, nobody can change the numbers without editing code.

The practical gap is the band between the two interactable distances. Take an interactable 2.8 units in front of the camera. Update's ray stops at 2 and misses, so the label stays empty. When the player presses interact, the 3.5 ray hits and `Use` runs. At 1.5 units both rays hit, the label shows `GetName()` and interacting works. So from 2 up to 3.5 the player can use things the crosshair gives no hint about. Some scenes may want that. Others, such as a cramped room full of props, probably want what is labelled and what is usable to be the same set. Level designers need this as a knob, not a code change.

The change I want is three public float fields, `HoverRange`, `InteractRange` and `KickRange`, defaulting to 2f, 3.5f and 3.5f so every existing prefab behaves as it does now. I also want a bool, `HoverMatchesInteract`, off by default. When it is set, the label search uses `InteractRange` instead of `HoverRange`. A small expression-bodied property, `EffectiveHoverRange`, chooses between the two, so Update has a single distance to pass. With the flag on, the 2.8 unit example shows a label and can be used. With it off, it behaves exactly as before.

I considered simply changing the hover literal to 3.5. That forces the wider label on every scene and gives designers no say, and the header comment suggests the shorter label reach was deliberate. I also considered one shared range for hover and interact with no separate hover value. That removes the option of a shorter label reach that the current code plainly uses. Separate fields plus an opt-in link keep both behaviours available.

While the distances become fields, the three raycasts should also stop repeating the centre-of-screen ray expression. A private `CenterRay()` returns `Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0))`, the same integer-division centre point as now. The three `Physics.Raycast` calls then read as ray, hit, range and mask, which makes the reach the visible part of each call. The layer masks stay exactly as they are: `layerMask` for hover and interact, `layerMaskDoor` for kick.

The parent walk is copied twice today. Update walks up from `hit.transform` and assigns the field `currentInteractable` on each step. Interact does the same into a local that shadows the field. Both stop at the first non-null `GetComponent<I_Interactable>()` and end with null if no ancestor carries one. I will pull this into a static `FindInteractable(RaycastHit)` that returns the first match or null. Update assigns the result to the field and Interact to its local, which leaves each method with the same value after the walk as it has today. The explanatory comment about child colliders moves onto the helper. Both reach checks now go through one lookup, so they cannot drift apart when someone later touches one copy.

The behaviour after the lookup stays as it is. Update still clears the label and returns when nothing is found. It still returns early, without touching the label, for a disabled `AnimationInteractable`, so the label keeps whatever it showed, as the existing comment says. It still sets `text.text = currentInteractable.GetName()` otherwise, and its else branch still clears only when something was targeted. Interact still returns on null or on a disabled `AnimationInteractable` and otherwise calls `Use(this)`. Kick still fires the animator trigger first, then the ray, then the swing sound, and still expects a `DoorController` on whatever it hits. I am leaving that expectation alone because it has nothing to do with reach.

Designers can type negative numbers into the inspector. Physics.Raycast with a negative distance should probably just report no hit, but a negative reach means nothing. An `OnValidate` that clamps all three ranges with `Mathf.Max(0f, …)` keeps the values sensible at edit time and costs nothing at runtime. A range of 0 is allowed and effectively turns that action's ray off. That is a legitimate way to say "no label in this scene" while keeping the flag semantics simple.

To make the reaches visible while tuning, I add `OnDrawGizmosSelected`. In the editor, `Screen.width` inside a gizmo call need not describe the game view, so building the ray with `CenterRay()` there would be unreliable. Instead it draws from `Camera.main`'s position along its forward vector, which for the centre of a perspective view is the same direction. It draws a line to the longest reach and a small wire sphere at each of the three distances in distinct colours, using yellow for the label, green for interact and red for kick. If there is no main camera in the open scene it simply draws nothing. This is editor-only and changes no play behaviour.

The header comment currently states that Update looks within 2 units and Interact within 3.5. After the change that is only the default, so I reword it. It will name the fields, give their defaults, mention the opt-in link between label and interact reach, and say that kicks reach doors within their own range. The comment inside FixedUpdate and the one-shot AllKeyboard description are untouched, since nothing there changes.

Callers keep working without change. `PlayerController` calls `Move`, `Turn`, `Interact`, `AllKeyboard` and `Kick` with the same signatures. The quests toggle the same `Can*` flags, and `Head` still reads `Speed` and `HeadMountPoint`. The new fields are public so designers and, probably, quest scripts could adjust reach later, but nothing currently needs to. Existing serialized prefabs pick up the default values for the new fields, because Unity falls back to field initialisers for members that were not serialized before. That gives 2, 3.5, 3.5 and false, which matches today.

I am placing the new fields under their own "Reach" header between the `Can*` flags and the "References" header. This keeps the inspector grouped without moving `Speed` or the flags out of "Settings". Tooltips on each field explain them in the inspector, since the names alone do not say that the hover range only affects the label.

A test should pin down a few things. With defaults, an interactable at 2.8 units produces an empty label but is used on Interact, and one at 1.5 units is both labelled and used. With `HoverMatchesInteract` on, the 2.8 unit object is labelled. A door at 3.0 units opens with the default `KickRange` and not with `KickRange` set to 2. A collider on a child of an interactable still resolves through the parent walk in both Update and Interact. A disabled `AnimationInteractable` still leaves the label unchanged and is not used. Setting any range negative in the inspector snaps it back to 0.

@@ -2,9 +2,11 @@
  * Player body for a first-person view. It turns move input into Rigidbody velocity along the
  * head's flattened facing and forwards look input to the Head. It opens doors on a kick and uses
  * interactables hit by a ray from the screen centre. Update shows the name of whatever is under
- * the crosshair within 2 units, and Interact searches again within 3.5 units. Quests lock actions
- * through the Can* flags. AllKeyboard sets a one-shot flag that ConsumeAllKeyboard reads and
- * clears.
+ * the crosshair within HoverRange (2 units by default), and Interact searches again within
+ * InteractRange (3.5 units by default). With HoverMatchesInteract set, the label uses
+ * InteractRange too, so everything usable is labelled. Kicks reach doors within KickRange
+ * (3.5 units by default). Quests lock actions through the Can* flags. AllKeyboard sets a
+ * one-shot flag that ConsumeAllKeyboard reads and clears.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,16 @@
     public bool CanKick = true;
     public bool CanInteract = true;
     public bool CanAllKeyboard;
+
+    [Header("Reach")]
+    [Tooltip("How far the crosshair label looks for interactables.")]
+    public float HoverRange = 2f;
+    [Tooltip("How far Interact reaches.")]
+    public float InteractRange = 3.5f;
+    [Tooltip("How far a kick reaches doors.")]
+    public float KickRange = 3.5f;
+    [Tooltip("Use InteractRange for the crosshair label, so whatever can be used is also labelled.")]
+    public bool HoverMatchesInteract;
 
     [Header("References")]
     public Transform HeadMountPoint;
@@ -48,18 +60,9 @@
 
     private void Update()
     {
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0)), out var hit, 2, layerMask))
-        {
-            // Walks up from the hit transform through its parents, so a collider on a child object
-            // still finds the interactable on an ancestor.
-            for (Transform i = hit.transform; i != null; i = i.parent)
-            {
-                currentInteractable = i.GetComponent<I_Interactable>();
-                if (currentInteractable != null)
-                {
-                    break;
-                }
-            }
+        if (Physics.Raycast(CenterRay(), out var hit, EffectiveHoverRange, layerMask))
+        {
+            currentInteractable = FindInteractable(hit);
             
             if (currentInteractable == null)
             {
@@ -139,7 +142,7 @@
         kickAnimator.SetTrigger(KickAnimHash);
         
         // The object hit on layerMaskDoor is expected to carry a DoorController.
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0)), out var hit, 3.5f, layerMaskDoor))
+        if (Physics.Raycast(CenterRay(), out var hit, KickRange, layerMaskDoor))
         {
             hit.collider.gameObject.GetComponent<DoorController>().OpenDoor();
         }
@@ -169,17 +172,9 @@
             return;
         }
 
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0)), out var hit, 3.5f, layerMask))
-        {
-            I_Interactable currentInteractable = null;
-            for (Transform i = hit.transform; i != null; i = i.parent)
-            {
-                currentInteractable = i.GetComponent<I_Interactable>();
-                if (currentInteractable != null)
-                {
-                    break;
-                }
-            }
+        if (Physics.Raycast(CenterRay(), out var hit, InteractRange, layerMask))
+        {
+            I_Interactable currentInteractable = FindInteractable(hit);
             if (currentInteractable == null)
             {
                 return;
@@ -211,4 +206,63 @@
         allKeyboardAvailable = false;
         return value;
     }
+
+    // The label reach: InteractRange when HoverMatchesInteract is set, otherwise HoverRange.
+    private float EffectiveHoverRange => HoverMatchesInteract ? InteractRange : HoverRange;
+
+    private Ray CenterRay()
+    {
+        return Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+    }
+
+    // Walks up from the hit transform through its parents, so a collider on a child object
+    // still finds the interactable on an ancestor. Returns null when no ancestor has one.
+    private static I_Interactable FindInteractable(RaycastHit hit)
+    {
+        for (Transform i = hit.transform; i != null; i = i.parent)
+        {
+            var interactable = i.GetComponent<I_Interactable>();
+            if (interactable != null)
+            {
+                return interactable;
+            }
+        }
+
+        return null;
+    }
+
+    private void OnValidate()
+    {
+        // A negative reach has no meaning; 0 turns that ray off.
+        HoverRange = Mathf.Max(0f, HoverRange);
+        InteractRange = Mathf.Max(0f, InteractRange);
+        KickRange = Mathf.Max(0f, KickRange);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Screen size is not reliable while drawing gizmos, so the camera's forward stands in for
+        // the centre-of-screen ray.
+        var cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+
+        var origin = cam.transform.position;
+        var direction = cam.transform.forward;
+        var longest = Mathf.Max(EffectiveHoverRange, Mathf.Max(InteractRange, KickRange));
+
+        Gizmos.color = Color.white;
+        Gizmos.DrawLine(origin, origin + direction * longest);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(origin + direction * EffectiveHoverRange, 0.05f);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(origin + direction * InteractRange, 0.07f);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(origin + direction * KickRange, 0.09f);
+    }
 }
